When a chest drops its contents, the rule for handing a dropped cube to the pet is written out twice, once for blocks that drop as their newItem and once for blocks that drop as themselves. A change to one copy can silently miss the other. Rework the drop code so that the choice of dropped block and the pet rule are each stated once, independently of each other. What players see when a chest drops must stay exactly the same.

DropItems sets up each pickup cube and makes two separate decisions about it. The first is which block the cube carries: the slot's newItem if it has one and is not a bed, otherwise the slot's own block. The second is whether PetZaBananom is called with the cube, which depends on survival, GameManager.mpl and three Inventory values. Nothing in the second decision looks at the block, yet it is nested inside both branches of the first, so the same five-part condition and the same call appear twice.

That nesting is the cause of the trouble. Anyone adjusting the pet rule has to notice the second copy, and a miss would make the pet respond differently depending on whether a block happens to have a newItem. The code also looks up SmallCubeCollision again for every value it assigns, three times per dropped item, which hides how little is being set. The survival field adds to this: it is refreshed at the top of DropItems only to feed that condition, so it looks like chest state when it is really just a copy of GameManager.survival.

I want one small helper that assigns the dropped block and another that answers whether the pet rule applies. The loop then fills in hp and count, sets the block and makes the pet call in a single place. Simply moving the pet condition below the if/else would remove the duplication too, but the loop already picks a cell and instantiates the cube, and naming the two rules lets each be read alone. I pass the helper the cube and the slot and keep a plain if/else inside it, rather than returning a block from a conditional expression, because that relies only on the two assignments that already compile today.

Take a slot with count 3 and hp 5 whose block has a newItem and is not a bed, in single-player survival with the pet conditions met. At present the cube gets hp 5, count 3 and the newItem, then PetZaBananom runs from the first branch. Afterwards it gets the same three values and the same call, from the one shared place. If the block is a bed, both forms give the cube the bed block itself and still make the call. With GameManager.mpl true, neither form calls it.

Order matters in two respects. The pet call has to stay last, since it receives the cube and may well read the values just set on it. The pet conditions also have to be evaluated for each item, as they are now, in case the call alters any Inventory value. The one difference in timing is that GameManager.survival is read per item rather than once per drop; I expect it to hold still during a drop, but it is worth confirming that PetZaBananom never touches it. Slots with a count of 0 are still skipped before any of this.

The public members keep their names and types, which matters because tests read chest.items directly and the chest prefab is built from the Chest type. Only the private survival field goes. A test should pin the block carried by a cube for a plain block, a block with a newItem and a bed with a newItem, and check that the pet call happens exactly once per cube in each case when the conditions hold, and not at all when any one of them fails.

@@ -9,7 +9,6 @@
     public bool moja = false;
     public GameObject _smallCube;
     Inventory inv;
-    bool survival;
 
     void Awake() {
         // Each slot starts empty, with a null block and a count of 0.
@@ -20,9 +19,23 @@
         inv = FindObjectOfType<Inventory>();
     }
 
+    // A block with a newItem, other than a bed, drops as that item; otherwise it drops as itself.
+    void SetDroppedBlock(SmallCubeCollision cube, Item item) {
+        if (item.block.newItem && !item.block.IsBed())
+            cube.block = item.block.newItem;
+        else
+            cube.block = item.block;
+    }
+
+    // True in single-player survival when the Inventory pet conditions hold. The rule does not
+    // depend on which block is dropped.
+    bool PetGetsDrops() {
+        return GameManager.survival && !GameManager.mpl && Inventory.opica
+            && Inventory.petId != 1 && Inventory.petUpgrade == 0;
+    }
+
     public void DropItems() {
         print("Drop items from chest " + transform.name);
-        survival = GameManager.survival;
         for (int i = 0; i < items.Length; i++)
             if (items[i].count > 0) {
                 // A random cell within one unit on each axis, lifted to the empty height that
@@ -31,22 +44,13 @@
                 Vector3i point = new Vector3i((int)transform.position.x - 1 + Random.Range(0, 3), (int)transform.position.y - 1 + Random.Range(0, 3), (int)transform.position.z - 1 + Random.Range(0, 3));
                 point.y = Map.instance.GetHigherEmptyY(point);
                 GameObject go = Instantiate(_smallCube, new Vector3(point.x + 0.25f * Random.Range(1, 4), point.y + 0.25f * Random.Range(1, 4), point.z + 0.25f * Random.Range(1, 4)), new Quaternion(0, 0, 0, 0));
-                go.GetComponent<SmallCubeCollision>().hp = items[i].hp;
-
-                go.GetComponent<SmallCubeCollision>().count = items[i].count;
-                // A block with a newItem, other than a bed, drops as that item; otherwise it drops
-                // as itself.
-                if (items[i].block.newItem && !items[i].block.IsBed()) {
-                    go.GetComponent<SmallCubeCollision>().block = items[i].block.newItem;
-                    // In single-player survival, when these Inventory pet conditions hold,
-                    // PetZaBananom is called with the dropped cube.
-                    if (survival && !GameManager.mpl && Inventory.opica && Inventory.petId != 1 && Inventory.petUpgrade == 0)
-                        inv.PetZaBananom(Inventory.petId, go);
-                } else {
-                    go.GetComponent<SmallCubeCollision>().block = items[i].block;
-                    if (survival && !GameManager.mpl && Inventory.opica && Inventory.petId != 1 && Inventory.petUpgrade == 0)
-                        inv.PetZaBananom(Inventory.petId, go);
-                }
+                SmallCubeCollision cube = go.GetComponent<SmallCubeCollision>();
+                cube.hp = items[i].hp;
+                cube.count = items[i].count;
+                SetDroppedBlock(cube, items[i]);
+                // Called last, once the cube carries all its values.
+                if (PetGetsDrops())
+                    inv.PetZaBananom(Inventory.petId, go);
             }
         // After dropping, items is null rather than a set of empty slots.
         items = null;
